The four filtered overloads of Log and LogWarning each carry their own copy of the code that reads the stored "DebugLogFlags" mask, compares it with the caller's filter and builds the prefixed message. A change to the filter rule or the prefix has to be made four times, and a missed copy would make logs and warnings disagree without notice. Please have the rule and the message layout each stated once. Callers should notice nothing: same signatures, same messages filtered out, same output text and context object, and a changed mask still applies to the next message.

The filtered overloads of Log and LogWarning all do the same three things before they reach Unity. They start a local mask at zero, replace it with the integer stored under "DebugLogFlags" when that key exists, and test it against the caller's filter. If a bit is shared, they format the filter name and the message into one string. Only the last step differs: whether the string goes to Debug.Log or Debug.LogWarning, and whether a context object goes with it.

So there are really two decisions here, each written four times: which messages pass, and what a passing message looks like. The comments already show the strain. The explanation of the zero start, the uncached read and the shared-bit test sits in the first Log overload only, while the first LogWarning overload has to point out that it uses the same mask as Log. That statement is true today only because the copies happen to agree.

I want one private method that answers whether a filter is enabled, and another that builds the prefixed text. I call them IsFilterEnabled and FormatFiltered. Each overload then shrinks to a condition and a single call to Debug, which leaves visible exactly what distinguishes it from its neighbours.

The obvious alternative is to go further and have one shared method do the logging too, perhaps with a log type and an optional context. I don't want that. Unity records a stack trace with each message, and another method between the overload and Debug would put an extra frame near the top of every filtered entry. Keeping the Debug calls in the overloads leaves that trace as it is. It also avoids passing a null context from the overloads that have none, so nobody has to ask whether that is equivalent.

Another option is to have the shorter overload call the longer one with a null context. That has the same extra frame, and since these methods are Conditional it would also make one conditional call depend on another. Two small helpers that return values are easier to follow.

Returning values has a consequence: a method marked Conditional must return void, so neither helper can carry the attribute. The class summary says every method is Conditional, which would become false. I narrow it to public methods and say why the private ones differ. Nothing is lost by this, because the helpers are only called from inside methods whose own call sites vanish when GARLETOR_DEBUG_BUILD is not defined.

The read itself can be simpler. Today it asks PlayerPrefs.HasKey and then calls PlayerPrefs.GetInt, keeping zero if the key is absent. PlayerPrefs.GetInt takes a default to return when the key is missing, so passing 0 says the same in one call. I keep the zero explicit rather than relying on the one-argument form, because dropping every filtered message when nothing is stored is a deliberate rule and deserves to be readable at that point.

Take a stored mask of 5 and a caller passing a filter whose value is 4. At present HasKey is true, the local mask becomes 5, 5 & 4 is 4, and the message is logged. With the helper, GetInt returns 5, the same test gives 4, IsFilterEnabled returns true, and the overload logs the same string. With a filter of 2 the result of the test is 0 both before and after, so nothing is logged.

Now take an absent key and any filter at all. At present the local mask stays 0, the test gives 0 and the message is dropped. Afterwards GetInt returns the default 0 and the outcome is the same. A combined filter such as 6 against a stored 5 still passes, since bit 4 is shared; the rule is any shared bit, not all bits, and I carry the operator over unchanged. A filter of 0 can never pass in either form.

The text has to match to the character. The format stays "[{0}] : {1}" with filter.ToString() and the message as its two arguments, so a message of "hit" gives the filter's name in brackets, then a space, a colon, a space and hit. A null message still formats as empty, because the same string.Format call does the work. Formatting also still happens only after the filter passes, so a filtered-out message never has its ToString called.

I deliberately do not cache the mask, even though a single place to read it makes that tempting. Each call reads the preference today, which means a changed value takes effect on the very next message. A cached value would need some way to be refreshed, and that would be a change callers could notice. The comment saying so moves with the read, along with the 5, 4 and 2 example for the bit test, so the explanation sits where the rule now lives.

The helpers go at the end of the class, after the Assert overload that takes a message. I leave that method's body alone. It calls StackTraceUtility.ExtractStackTrace itself, and routing the failure through a shared method would add a frame to the very trace it prints, in exchange for saving very little. The comment in the LogWarning overload about sharing Log's mask also stays, because it still helps someone reading that method, and now the shared call backs it up.

Tests should pin the behaviour rather than the helpers. With GARLETOR_DEBUG_BUILD defined, I would cover the absent key, a stored 5 with filters of 4 and 2, and a mask changed between two calls, running each through all four overloads and checking the log type and exact text. One case with a null message would guard the formatting. Such tests should save and restore "DebugLogFlags" around themselves, since it is a real stored preference and otherwise a developer's own filter setting would be overwritten.

@@ -9,8 +9,9 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Every method is Conditional, so calls vanish entirely, arguments included, unless
-/// GARLETOR_DEBUG_BUILD is defined.
+/// Every public method is Conditional, so calls vanish entirely, arguments included, unless
+/// GARLETOR_DEBUG_BUILD is defined. The private helpers return values, which Conditional does not
+/// allow, and are only called from those methods.
 /// </summary>
 public class GARLETORDebug
 {
@@ -29,31 +30,16 @@
 	[Conditional("GARLETOR_DEBUG_BUILD")]
 	public static void Log(DebugLogFilter.Flags filter, object message)
 	{
-		// Starts at zero, so while the key is absent every filtered message is dropped.
-		DebugLogFilter.Flags filterFlags = 0;
-		if ( PlayerPrefs.HasKey("DebugLogFlags") ) {
-			// Read on each call rather than cached, so a changed stored int applies to the next
-			// log.
-			filterFlags = (DebugLogFilter.Flags)PlayerPrefs.GetInt("DebugLogFlags");
-		}
-
-		// Any shared bit passes: stored 5 with filter 4 logs, but with filter 2 it does not.
-		if ( (filterFlags & filter) != 0 ) {
-			// Output reads "[<filter name>] : <message>", and a null message formats as empty.
-			Debug.Log(string.Format("[{0}] : {1}", filter.ToString(), message));
+		if ( IsFilterEnabled(filter) ) {
+			Debug.Log(FormatFiltered(filter, message));
 		}
 	}
 
 	[Conditional("GARLETOR_DEBUG_BUILD")]
 	public static void Log(DebugLogFilter.Flags filter, object message, Object context)
 	{
-		DebugLogFilter.Flags filterFlags = 0;
-		if ( PlayerPrefs.HasKey("DebugLogFlags") ) {
-			filterFlags = (DebugLogFilter.Flags)PlayerPrefs.GetInt("DebugLogFlags");
-		}
-
-		if ( (filterFlags & filter) != 0 ) {
-			Debug.Log(string.Format("[{0}] : {1}", filter.ToString(), message), context);
+		if ( IsFilterEnabled(filter) ) {
+			Debug.Log(FormatFiltered(filter, message), context);
 		}
 	}
 
@@ -72,27 +58,17 @@
 	[Conditional("GARLETOR_DEBUG_BUILD")]
 	public static void LogWarning(DebugLogFilter.Flags filter, object message)
 	{
-		DebugLogFilter.Flags filterFlags = 0;
-		if ( PlayerPrefs.HasKey("DebugLogFlags") ) {
-			filterFlags = (DebugLogFilter.Flags)PlayerPrefs.GetInt("DebugLogFlags");
-		}
-
 		// Warnings check the same stored mask as Log; there is no separate warning mask.
-		if ( (filterFlags & filter) != 0 ) {
-			Debug.LogWarning(string.Format("[{0}] : {1}", filter.ToString(), message));
+		if ( IsFilterEnabled(filter) ) {
+			Debug.LogWarning(FormatFiltered(filter, message));
 		}
 	}
 
 	[Conditional("GARLETOR_DEBUG_BUILD")]
 	public static void LogWarning(DebugLogFilter.Flags filter, object message, Object context)
 	{
-		DebugLogFilter.Flags filterFlags = 0;
-		if ( PlayerPrefs.HasKey("DebugLogFlags") ) {
-			filterFlags = (DebugLogFilter.Flags)PlayerPrefs.GetInt("DebugLogFlags");
-		}
-
-		if ( (filterFlags & filter) != 0 ) {
-			Debug.LogWarning(string.Format("[{0}] : {1}", filter.ToString(), message), context);
+		if ( IsFilterEnabled(filter) ) {
+			Debug.LogWarning(FormatFiltered(filter, message), context);
 		}
 	}
 
@@ -131,4 +107,20 @@
 			Debug.Break();
 		}
 	}
+
+	// Any bit shared with the stored mask passes: stored 5 with filter 4 passes, but with filter 2
+	// it does not.
+	private static bool IsFilterEnabled(DebugLogFilter.Flags filter)
+	{
+		// Defaults to zero, so while the key is absent every filtered message is dropped. Read on
+		// each call rather than cached, so a changed stored int applies to the next message.
+		DebugLogFilter.Flags filterFlags = (DebugLogFilter.Flags)PlayerPrefs.GetInt("DebugLogFlags", 0);
+		return (filterFlags & filter) != 0;
+	}
+
+	// Output reads "[<filter name>] : <message>", and a null message formats as empty.
+	private static string FormatFiltered(DebugLogFilter.Flags filter, object message)
+	{
+		return string.Format("[{0}] : {1}", filter.ToString(), message);
+	}
 }
